In the distribution Add dialog, a group with no children is treated as if it were an addable item. It can start out selected. When the user confirms, its content goes to the distribution update along with the real items, and a tree that holds nothing but empty groups still triggers a model edit. A group is only a heading, so an empty one should never count as something to add or remove. Real items, and groups that do have children, should behave as they do today, so that confirming the dialog only acts on genuine items.

The fault sits in how `GetDistributionDescendantLeaves` decides what a leaf is. It walks the tree and keeps every node whose `ChildItems.Count` is 0, and its own comment admits that an empty group node therefore also counts as a leaf. The item class already receives an `isLeafDataItem` argument and has an `IsLeaf` property, but the leaf test ignores both. A heading whose children are all absent is thus indistinguishable from a member or a library that can really be added.

`UpdateItems` passes that confusion on. The list called `itemsNotSelectedInEditor` takes the `Content` of every changeable leaf, so an empty group contributes its content too, which for a heading is probably null. The selection has the same gap: `itemsSelectedInEditor` takes the content of whatever is in `TreeViewSelectedItems`, so a ticked empty group goes in as an item to add. An override of the update method then has to cope with entries that represent nothing, and I doubt each one is written with that in mind.

Take a tree with one root, a group named "Empty library", built with `isLeafDataItem` false, null content and no children. Under the present lines the leaf test gives 0 == 0, so the changeable list is one null, its `Any()` is true and the guarded block runs even though the dialog offers nothing. If the user ticks the group, the selected list is also one null. With the new rule both lists are empty, both `Any()` calls return false, and the block is skipped, which is what its comment about an empty dialog promises.

Now take a group "Library" with one child "Member" that is constructed as a leaf. Today the group is dropped because its count is 1, and the child is kept because its count is 0. Afterwards the result is the same: the group still fails the child count, and the child passes both conditions because `IsLeaf` is true for it. The new condition only removes nodes that are childless and declared as non-leaves.

I considered replacing the child count with `IsLeaf` alone. That would change the result for a node that is declared a leaf and still has children, and the comment above `IsLeaf` mentions an entire library as a leaf, so such a node is conceivable. Testing for null content is no better, because `T` is unconstrained and a group may carry content of its own. Keeping the count and excluding empty groups is the narrowest rule. For the selection I exclude only empty groups too, rather than demanding leaves, so a selected node with children still reaches the update as it does now.

The question belongs on the item class, since that is where `IsLeaf` and the child list live. An `IsEmptyGroup` property there lets `IsLeaf` stay private and reads the list's count directly, whereas the `ChildItems` getter sorts the list on each read. The tree code works with the `IDistributionSortedTreeViewDataItem<T>` interface, which I do not want to widen because other types may implement it. A small static helper therefore tests for the concrete class, and any other implementation keeps today's childless rule.

The main risk is that `isLeafDataItem` starts to matter. A view model that passes false for a genuine childless item would see that item left out of the update. `DistributionMemberAddDialogViewModel` creates these items, so the value it passes for real members still has to be checked. I also document the constructor parameters, so that the next author knows the flag decides whether a childless node is an item or an empty heading.

Tests should pin down four cases through a small derived view model: an empty group alone yields no leaf, a childless leaf is still yielded, a group with children yields only those children, and a ticked empty group adds nothing to the selected contents. A fifth case with an empty group beside a real leaf should show that only the leaf's content arrives at the update.

@@ -144,6 +144,7 @@
             // the selection.
             var itemsSelectedInEditor = TreeViewSelectedItems
                 .OfType<IDistributionSortedTreeViewDataItem<T>>()
+                .Where(x => !IsEmptyGroup(x)) //a ticked group without children stands for no item
                 .Select(x => x.Content)
                 .ToList();
             // This is every changeable leaf, selected ones included; it is passed as allItems, and
@@ -152,7 +153,8 @@
                 .Where(x => !x.IsSelectionStateUnchangeable) //only pull off items that can be selected by default and unselected on purpose
                 .Select(x => x.Content);
             // Skips opening a transaction when the tree has no selected and no changeable leaves,
-            // so an empty dialog makes no model edit.
+            // so an empty dialog makes no model edit. Empty groups are in neither list, so a tree
+            // made up only of them counts as empty too.
             if(itemsSelectedInEditor.Any() || itemsNotSelectedInEditor.Any())
             {
                 //Run edits inside a transaction
@@ -261,6 +263,16 @@
             private static readonly IComparer<DistributionSortedTreeViewDataItem> _naturalComparer = Comparer<DistributionSortedTreeViewDataItem>.Create(
                 (x, y) => NaturalSort.Compare(x?.DisplayContent, y?.DisplayContent, StringComparison.CurrentCultureIgnoreCase));
 
+            /// <summary>
+            /// Creates an item to show in the tree view.
+            /// </summary>
+            /// <param name="displayName">The text to show and to search in; must not be empty.</param>
+            /// <param name="groupNameForSearch">The name of the group the item belongs to.</param>
+            /// <param name="content">The object that the item stands for.</param>
+            /// <param name="isLeafDataItem">
+            /// True if the item can itself be added to the distribution, false if it only groups other items.
+            /// A group that ends up without children is never added or removed.
+            /// </param>
             public DistributionSortedTreeViewDataItem(string displayName, string groupNameForSearch, T content, bool isLeafDataItem)
             {
                 // An empty display name is rejected because it is also the only search text.
@@ -300,6 +312,13 @@
 
             //We need this property to determine when we get to leaf node in the tree view (e.g. a single member or a single entire library)
             private bool IsLeaf { get; }
+
+            /// <summary>
+            /// True for a group without children, which is only a heading and not an item to add or remove.
+            /// </summary>
+            /// <remarks>Counts the backing list directly, because reading <see cref="ChildItems"/> also sorts it.</remarks>
+            internal bool IsEmptyGroup => !IsLeaf && _sortedDataItems.Count == 0;
+
             public InfoTipProvider InfoTipProvider { get; protected set; }
 
             public Style InfoTipStyle => null;
@@ -334,11 +353,22 @@
         /// <param name="treeViewItems">The root items to find sub children items for.</param>
         private IEnumerable<IDistributionSortedTreeViewDataItem<T>> GetDistributionDescendantLeaves(ICollection<IFilteredTreeViewDataItem> treeViewItems)
         {
-            // A leaf means no children, whatever IsLeaf says; an empty group node therefore also
-            // counts as a leaf.
+            // A leaf has no children, but having none is not enough: a group whose children are all
+            // absent is still a group and must not be mistaken for an item.
             return treeViewItems.OfType<IDistributionSortedTreeViewDataItem<T>>()
                 .SelectMany(GetSelfAndDescendants)
-                .Where(x => x.ChildItems.Count == 0);
+                .Where(x => x.ChildItems.Count == 0 && !IsEmptyGroup(x));
+        }
+
+        /// <summary>
+        /// A helper method to tell a group without children from an item that can be added to the distribution.
+        /// </summary>
+        /// <param name="item">The tree view item to check.</param>
+        private static bool IsEmptyGroup(IDistributionSortedTreeViewDataItem<T> item)
+        {
+            // Other implementations of the interface do not say whether they are groups, so they
+            // are never treated as empty ones.
+            return item is DistributionSortedTreeViewDataItem dataItem && dataItem.IsEmptyGroup;
         }
 
         /// <summary>
